On the structural member presentation setup, assigning TopFlangeColor, BottomFlangeColor, WebColor or OthersColor has no visible effect: reading the property back always gives the built-in colour, so a host cannot recolour any part of a member. Each of the four should return the colour last assigned to it, independently of the others. A setup nobody has recoloured must keep today's colours.

The four colour properties accept values they never give back. The getters of TopFlangeColor, BottomFlangeColor and WebColor all return frameColor, which the constructor sets to Colors.SteelBlue, while all three setters write to topFlangeColor. OthersColor stores its value in othersColor, but its getter builds Color.FromArgb(255, 255, 255, 50) on every read. So the setters write fields that these getters ignore, and three of them even share one field.

Take a new setup and assign Colors.Red to WebColor. At present WebColor still reads SteelBlue, and the red sits in topFlangeColor where no getter looks. With a separate field per property, WebColor reads Red while TopFlangeColor and BottomFlangeColor stay SteelBlue. Likewise, assigning Colors.Green to OthersColor reads back today as the yellow with blue 50, and will read back as Green.

Merely pointing the three getters at topFlangeColor would be the smallest repair, but it would be wrong: setting the web colour would then recolour both flanges, and the last assignment would win for all three. Having the setters write frameColor has the same flaw. Three distinct public properties promise three distinct values, so I give the bottom flange and the web their own fields, and frameColor then has no purpose left. I keep explicit backing fields instead of turning these into automatic properties, because topFlangeColor and othersColor already exist for exactly this and the property bodies barely need to move.

The defaults need care. Color is a struct, so a field that is never assigned holds a fully transparent colour, and a getter that simply returned it would make parts of an untouched member vanish. The constructor therefore has to give all four fields their starting values: SteelBlue for both flanges and the web, and alpha 255, red 255, green 255, blue 50 for the others. Those are exactly what the getters return now, so a setup whose colours are never assigned reads the same as before. The comment about which getters read frameColor has to go with that field, and the one explaining the FromArgb argument order belongs beside the value in the constructor.

The one thing a caller will notice is that assignments start to count. Any code that already sets these colours has been ignored so far and will probably change what is drawn, which is the point, but it is worth checking that such code passes the colours it really wants. The similar setup for connections may have the same weakness; that still has to be checked and is a separate matter. A test should pin down the four defaults on a new instance, then assign a different colour to each property and read all four back, and finally assign only BottomFlangeColor and confirm that the other three keep their defaults.

@@ -17,9 +17,11 @@
 	{
 		private Color topFlangeColor;
 
+		private Color bottomFlangeColor;
+
+		private Color webColor;
+
 		private Color othersColor;
-
-		private Color frameColor;
 
 		/// <summary>
 		/// Assigned only in the constructor and returned directly by SelectedItems, so callers
@@ -44,8 +46,12 @@
 			DeformedStructure = false;
 			DrawMemberAxis = true;
 
-			// Read by the TopFlangeColor, BottomFlangeColor and WebColor getters.
-			frameColor = Colors.SteelBlue;
+			// Starting colours, each replaceable through its own property.
+			topFlangeColor = Colors.SteelBlue;
+			bottomFlangeColor = Colors.SteelBlue;
+			webColor = Colors.SteelBlue;
+			// Alpha 255, red 255, green 255, blue 50, in the argument order of Color.FromArgb.
+			othersColor = Color.FromArgb(255, 255, 255, 50);
 
 			selectedItems = new List<object>();
 
@@ -161,7 +167,7 @@
 		{
 			get
 			{
-				return frameColor;
+				return topFlangeColor;
 			}
 			set
 			{
@@ -173,20 +179,20 @@
 		{
 			get
 			{
-				return frameColor;
-			}
-			set
-			{
-				topFlangeColor = value;
+				return bottomFlangeColor;
+			}
+			set
+			{
+				bottomFlangeColor = value;
 			}
 		}
 
 		public Color WebColor
 		{
-			get { return frameColor; }
-			set
-			{
-				topFlangeColor = value;
+			get { return webColor; }
+			set
+			{
+				webColor = value;
 			}
 		}
 
@@ -194,9 +200,7 @@
 		{
 			get
 			{
-				// Built anew on every read as alpha 255, red 255, green 255, blue 50, in the
-				// argument order of Color.FromArgb.
-				return Color.FromArgb(255, 255, 255, 50);
+				return othersColor;
 			}
 			set
 			{
